The four employee checks, CheckEmp_Attend, CheckEmp_AttendOpetation, CheckEmp_Discount and CheckEmp_Add, each answer a yes/no question, yet they fetch every matching row in full to do so. For an employee with a long attendance history that is a lot of data read for one bool, and the rows stay attached to the data context afterwards. The checks should ask only whether a matching row exists, and read that way in the code. Names, parameters, matching conditions and the true/false answers must stay as they are, and comments describing the loading should be corrected.

All four checks have the same shape. Each builds a query filtered on EmpID, calls ToList on it, tests whether the list's Count() is above zero, and then spells out return true and return false in two branches. The list is never used for anything else. The summaries on three of them even say that the rows are loaded before they are counted, which describes the weakness more than the purpose.

The cause is the ToList call. It sends the filtered query and turns every row that comes back into an entity object, with all its mapped columns. Count() on the finished list is cheap, so swapping that for the list's Count property would gain nothing. The work has already been done by then, and it grows with the number of matching rows although the answer is settled by the first one. The if/else around it only turns a bool into the same bool.

I want each method to return Any with the existing condition as its lambda. On a LINQ to SQL table, Any is translated into an existence test that the server evaluates, so a single truth value comes back and no entity is built. It also says in one line what the method name promises. System.Linq already supplies it, since the present query syntax and Count() depend on the same namespace, so no import is needed.

Dropping ToList and keeping Count() > 0 on the query would also avoid loading the rows, but it asks the server for a full count when only presence matters, and it leaves the redundant branches standing. A shared helper taking a table and a condition is another option, but each body shrinks to one return statement, so a helper would be longer than what it replaces. I leave the four methods side by side, each with its own condition in plain sight.

Take an employee with 300 T_Attend rows. Today CheckEmp_Attend builds 300 T_Attend objects, compares 300 with 0 and returns true; afterwards it returns true and builds none. Take an employee whose only T_Add row has IFState null. Today the filter er.IFState == true excludes that row, the list is empty and CheckEmp_Add returns false. The new condition is the same expression, so the row is still excluded and the answer is still false.

The conditions have to carry over exactly. The two attendance checks filter on EmpID alone, while the discount and T_Add checks also require IFState to be true, and mixing these up would compile without complaint. An ID that matches nothing gives false in both forms. None of these methods catches exceptions, so a failed connection still reaches the caller. As both forms query the database, entities that are pending but not yet submitted are ignored before and after.

One side effect does go away. With the default object tracking, the rows fetched by ToList remain attached to the context, so a later query on that context hands back those same instances. After this change the check attaches nothing, and a later query reads the rows at that point. Some report forms keep one context in a field and reuse it, so for a context like that the gain is less memory held. I doubt any caller relies on a bool check to preload entities, but it is worth a quick look at the places that call these four.

The summaries for the two attendance checks and for CheckEmp_Add have to lose their remarks about loading, because those become false; the discount summary mentions no loading and can stay. A test should pin each check against a real database with no row, one row and several rows for the employee, and for the two IFState checks also with rows where it is false and where it is null. Capturing the context's Log output would additionally show that each check sends an existence query and does not select the entity columns.

@@ -752,41 +752,21 @@
 
 
         /// <summary>
-        /// True when the employee has any T_Attend row. All matching rows are loaded into a list
-        /// just to be counted.
+        /// True when the employee has any T_Attend row.
         /// </summary>
         public bool CheckEmp_Attend(string ID)
         {
-            List<T_Attend> result = (from er in T_Attends
-                                     where er.EmpID == ID
-                                     select er).ToList<T_Attend>();
-            if (result.Count() > 0)
-            {
-                return true;
-
-            }
-            else
-                return false;
-
-        }
-
-
-        /// <summary>
-        /// True when the employee has any T_AttendOperat row. All of them are loaded into a list
-        /// first.
+            return T_Attends.Any(er => er.EmpID == ID);
+
+        }
+
+
+        /// <summary>
+        /// True when the employee has any T_AttendOperat row.
         /// </summary>
         public bool CheckEmp_AttendOpetation(string ID)
         {
-            List<T_AttendOperat> result = (from er in T_AttendOperats
-                                           where er.EmpID == ID
-                                           select er).ToList<T_AttendOperat>();
-            if (result.Count() > 0)
-            {
-                return true;
-
-            }
-            else
-                return false;
+            return T_AttendOperats.Any(er => er.EmpID == ID);
 
         }
 
@@ -797,36 +777,17 @@
         /// </summary>
         public bool CheckEmp_Discount(string ID)
         {
-            List<T_SalDiscount> result = (from er in T_SalDiscounts
-                                          where er.EmpID == ID && er.IFState == true
-                                          select er).ToList<T_SalDiscount>();
-            if (result.Count() > 0)
-            {
-                return true;
-
-            }
-            else
-                return false;
-
-        }
-
-
-        /// <summary>
-        /// True when the employee has a T_Add row whose IFState is true. All matching rows are
-        /// loaded before the count.
+            return T_SalDiscounts.Any(er => er.EmpID == ID && er.IFState == true);
+
+        }
+
+
+        /// <summary>
+        /// True when the employee has a T_Add row whose IFState is true.
         /// </summary>
         public bool CheckEmp_Add(string ID)
         {
-            List<T_Add> result = (from er in T_Adds
-                                  where er.EmpID == ID && er.IFState == true
-                                  select er).ToList<T_Add>();
-            if (result.Count() > 0)
-            {
-                return true;
-
-            }
-            else
-                return false;
+            return T_Adds.Any(er => er.EmpID == ID && er.IFState == true);
 
         }
     }
